The calibration dialog lets the operator switch between voltage and current, but both views are blank, so there is nothing to calibrate with. On each view the operator should be able to type two points, each a reading and its reference value in V or A, and see gain and offset update while typing. Incomplete, non-numeric or unusable input should give a short hint instead of a result. Switching views should keep what was typed and put the cursor in the first field. OK should discard all entries. Results are only displayed, never stored or applied.

The dialog today is a frame without contents. The constructor registers pnlIx and pnlUx in the Panels list and the buttons in the Buttons list, then selects the voltage mode. That is all the panels are used for: they can be swapped, but neither carries a field, a label or a result. The Ux and Ix buttons do switch, and the operator moves from one yellow area to another.

The smallest useful thing such a view can do is the ordinary two-point calculation. The operator notes what the device reads and what a reference instrument shows, at two different levels, and the straight line through those points gives gain and offset. It needs only arithmetic and four fields per view, so it can live entirely in this form.

I deliberately stop at showing the result. The form does hold a Config reference, but how correction values would be stored, or whether a place for them exists at all, still has to be checked. Writing into saved settings on a guess is a poor way to find out. A displayed gain and offset is useful to a technician by itself, and storing it can follow as its own decision.

Both views need the same fields, the same arithmetic and the same hints, and differ only in panel and unit. Laying out eight text boxes and a dozen labels in the designer section would produce a long, duplicated block. I prefer a small private nested class, TwoPointEntry, which takes a panel and a unit and builds its controls there. The form creates one for pnlUx with "V" and one for pnlIx with "A". The comment on the panel fields should then say that their contents come from code, because anyone opening the designer will find them empty.

The calculation treats a corrected value as gain times reading plus offset. Gain is the difference of the references divided by the difference of the readings, and offset is the first reference minus gain times the first reading. Take readings 2 and 12 with references 1 and 11.5. Today there is nowhere to type these. With the new view the gain is 10.5 divided by 10, shown as 1.05000, and the offset is 1 minus 2.1, shown as -1.10000 V, using a decimal point where the device's culture does.

The order of the points does not matter, since exchanging both rows describes the same line. For that reason I label them Point 1 and Point 2 rather than low and high, and check no ordering. A negative gain is displayed as it comes out; it may well point to reversed leads, and hiding it would hide something the technician wants to know.

Two inputs have no useful answer. If both readings are equal, say 5 and 5, the division has a zero divisor and decimal arithmetic throws. If both references are equal, the gain is zero and every reading would be corrected to the same value. I treat both the same way and show "Points must differ" before dividing, with the offset line left empty so that no old number stays beside the hint.

The text changes with every keystroke, so half-finished input is the normal case rather than an error. While any field is blank the view says "Enter both points". A lone minus sign or a stray letter makes the parse throw a FormatException, which becomes "Not a number". Catching it is less elegant than a try-style parse, but this looks like a compact device platform, where I would not count on the decimal version of that method, and four short fields make the cost irrelevant.

Decimal separators deserve care. I parse with the current culture, and I leave thousands separators out of the allowed styles. With a comma as decimal separator and a point as group separator, 1.05 would otherwise be accepted as 105 and yield a plausible but badly wrong gain. Leaving group separators out turns that slip into the "Not a number" hint. Exponents are left out too, because nobody needs them at the bench and they would allow very large magnitudes.

I use decimal rather than double so that typed values are held exactly and neither NaN nor infinity can get in. Its weakness is overflow, and the field length settles that. With eight characters and no exponent the largest value is 99999999 and the smallest step is .0000001, so gain stays around ten to the fifteenth at most, and its product with a reading stays well inside the decimal range. Only the format error therefore needs handling, and the limit carries a comment because it is more than cosmetic.

The form is a shared instance, so anything typed survives closing unless something removes it. Readings from one device appearing when the next one is being calibrated would be a trap. Clearing in the mode-taking ShowDialog looks natural, but the service code opens the dialog through GetInstance and then calls ShowDialog without a mode, which does not go through that overload. OK is what ends the dialog, so btnOk_Click is the place that covers both ways of opening it. Clearing there empties both views and leaves the returned DialogResult.OK as it is.

Switching between Ux and Ix, on the other hand, keeps the entries, since a technician may go back and forth within one session. After a switch I move the focus to the first reading field, because the button just tapped is the one setMode disables. I do this in btnMode_Click and not in setMode, since setMode also runs from the constructor, where the form is not on screen yet and focusing makes little sense.

The controls have to fit the content area, which is 165 pixels high. Headings sit at 8, the rows at 34 and 66, and the result lines at 104 and 130 with a height of 20, so the last one ends at 150. Widths end at 310. How digits are typed depends on the device: a keypad probably delivers key presses to a focused text box, but that still has to be checked on the hardware. The captions are English literals for now, since adding resource texts means changes outside this form.

A test should pin the worked example in both views, including the units, and the same result with the two rows exchanged. It should check the three hints with one blank field, with a lone minus sign, and with equal readings and then equal references. It should also confirm that 1.05 is refused in a comma culture, that switching to Ix and back keeps the voltage fields, and that after OK a second opening without a mode shows empty fields. The existing mode switching should behave as it does now, apart from the focus.

@@ -5,10 +5,14 @@
  * The designer places both panels outside the 320×240 working area, and they are only moved into
  * it when selected. One shared instance is used: callers get it through GetInstance and open it
  * with the mode-taking ShowDialog, which stays modal until OK sets the dialog result.
+ *
+ * Each content panel takes two calibration points and shows the gain and offset that follow from
+ * them. The result is for display only: nothing is stored or applied to the measurement.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Peldetix.Library.CT1;
@@ -42,6 +46,15 @@
         /// </summary>
         private List<Button> Buttons =new List<Button>();
 
+        /// <summary>
+        /// Entry fields and result of the voltage panel.
+        /// </summary>
+        private TwoPointEntry _uxEntry;
+        /// <summary>
+        /// Entry fields and result of the current panel.
+        /// </summary>
+        private TwoPointEntry _ixEntry;
+
         //==============================================================================
         public frmCalib()
         {
@@ -55,6 +68,9 @@
             Buttons.Add(btnUx);
             Buttons.Add(btnIx);
             Buttons.Add(btnOk);
+
+            _uxEntry = new TwoPointEntry(pnlUx, "V");
+            _ixEntry = new TwoPointEntry(pnlIx, "A");
 
             setMode(Controller.CalibModes.Voltage);
         }
@@ -122,6 +138,11 @@
             // Setting DialogResult on a modal form closes it, so base.ShowDialog returns OK to the
             // caller.
             DialogResult = DialogResult.OK;
+
+            // The instance is shared, so the entries are dropped here. Otherwise the next dialog
+            // would open with the points of the previous calibration.
+            _uxEntry.Clear();
+            _ixEntry.Clear();
         }
 
         //==============================================================================
@@ -134,12 +155,145 @@
             {
                 case "Ux":
                     setMode(Controller.CalibModes.Voltage);
+                    // setMode has just disabled the tapped button, so the focus moves on.
+                    _uxEntry.FocusFirst();
                     break;
                 case "Ix":
                     setMode(Controller.CalibModes.Current);
+                    _ixEntry.FocusFirst();
                     break;
                 default:
                     break;
+            }
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// Entry fields and result lines on one content panel. Two points, each a reading and its
+        /// reference value, define the line: reference = gain * reading + offset.
+        /// </summary>
+        private class TwoPointEntry
+        {
+            /// <summary>
+            /// Eight characters without an exponent keep every intermediate result inside the
+            /// range of decimal, so the calculation cannot overflow.
+            /// </summary>
+            private const int MaxChars = 8;
+            /// <summary>
+            /// Thousands separators are not allowed: a wrong decimal separator must be refused,
+            /// not read as a value many times too large.
+            /// </summary>
+            private const NumberStyles Styles =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            private TextBox[] _readings = new TextBox[2];
+            private TextBox[] _references = new TextBox[2];
+            private Label _lblGain;
+            private Label _lblOffset;
+            private string _unit;
+
+            public TwoPointEntry(Panel panel, string unit)
+            {
+                _unit = unit;
+
+                AddLabel(panel, "Reading (" + unit + ")", 90, 8, 105);
+                AddLabel(panel, "Reference (" + unit + ")", 205, 8, 105);
+                for (int i = 0; i < 2; i++)
+                {
+                    int y = 34 + 32 * i;
+                    AddLabel(panel, "Point " + (i + 1).ToString(), 10, y + 2, 75);
+                    _readings[i] = AddField(panel, 90, y, 2 * i);
+                    _references[i] = AddField(panel, 205, y, 2 * i + 1);
+                }
+                _lblGain = AddLabel(panel, "", 10, 104, 300);
+                _lblOffset = AddLabel(panel, "", 10, 130, 300);
+
+                Recalculate();
+            }
+
+            public void Clear()
+            {
+                foreach (TextBox box in _readings) box.Text = "";
+                foreach (TextBox box in _references) box.Text = "";
+            }
+
+            public void FocusFirst()
+            {
+                _readings[0].Focus();
+            }
+
+            private static Label AddLabel(Panel panel, string text, int x, int y, int width)
+            {
+                Label label = new Label();
+                label.Location = new Point(x, y);
+                label.Size = new Size(width, 20);
+                label.Text = text;
+                panel.Controls.Add(label);
+                return label;
+            }
+
+            private TextBox AddField(Panel panel, int x, int y, int tabIndex)
+            {
+                TextBox box = new TextBox();
+                box.Location = new Point(x, y);
+                box.Size = new Size(105, 23);
+                box.MaxLength = MaxChars;
+                box.TabIndex = tabIndex;
+                box.TextChanged += new EventHandler(Field_TextChanged);
+                panel.Controls.Add(box);
+                return box;
+            }
+
+            private void Field_TextChanged(object sender, EventArgs e)
+            {
+                Recalculate();
+            }
+
+            private void Recalculate()
+            {
+                decimal[] read = new decimal[2];
+                decimal[] reference = new decimal[2];
+
+                for (int i = 0; i < 2; i++)
+                {
+                    if (_readings[i].Text.Trim().Length == 0 || _references[i].Text.Trim().Length == 0)
+                    {
+                        ShowResult("Enter both points", "");
+                        return;
+                    }
+                }
+
+                try
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        read[i] = decimal.Parse(_readings[i].Text, Styles, CultureInfo.CurrentCulture);
+                        reference[i] = decimal.Parse(_references[i].Text, Styles, CultureInfo.CurrentCulture);
+                    }
+                }
+                catch (FormatException)
+                {
+                    ShowResult("Not a number", "");
+                    return;
+                }
+
+                // Equal readings define no line, and equal references would give a gain of zero.
+                if (read[0] == read[1] || reference[0] == reference[1])
+                {
+                    ShowResult("Points must differ", "");
+                    return;
+                }
+
+                decimal gain = (reference[1] - reference[0]) / (read[1] - read[0]);
+                decimal offset = reference[0] - gain * read[0];
+                ShowResult("Gain: " + gain.ToString("F5"), "Offset: " + offset.ToString("F5") + " " + _unit);
+            }
+
+            private void ShowResult(string first, string second)
+            {
+                _lblGain.Text = first;
+                _lblOffset.Text = second;
             }
         }
 
@@ -332,7 +486,8 @@
         private System.Windows.Forms.Button btnUx;
         /// <summary>
         /// pnlIx and pnlUx are also added to the form before pnlMain, so once setMode moves them
-        /// into view they draw above pnlMain's yellow background.
+        /// into view they draw above pnlMain's yellow background. They are empty in the designer;
+        /// TwoPointEntry adds their contents at construction.
         /// </summary>
         private System.Windows.Forms.Panel pnlIx;
         private System.Windows.Forms.Panel pnlUx;
